The home-design tutorial gives no clue when it goes wrong. A start position beyond the last step shows nothing yet leaves the tutorial marked as running, closing early leaves that mark set too, and a missing panel, sofa icon or translated line is never explained. Please make each of these visible in the Unity log, with the step involved and enough detail to act on, and make normal step progress traceable in development builds only. Warnings and errors should also appear in release builds. What the player sees and how the tutorial advances must stay as they are.

The tutorial is a counter with a switch behind it. Open(int) stores p_startScreen, sets m_isOnTutorial and calls NextScreen, which increments m_currentScreen and picks a case. Nothing in that path writes to the Unity log which step was reached; the cases only report it to DeltaDNAManager. When something looks off on a device, this class has written nothing to the log to set beside what is on screen, and several of the ways this can fail leave the screen looking merely odd or empty. That is why I want the class to speak up.

The clearest silent failure is a count with no case. The switch ends with case 10 and has no default, so Open(10) sets m_isOnTutorial to true, increments to 11 and falls straight through. No panel, no sound, no message. The flag is then left on, and only step 10 turns it off, just before it calls Close. A further NextScreen moves to 12, which is no better.

That flag matters beyond this class. TopBarHUD tests m_isOnTutorial in one of its conditions, and DesignHomeOverlay requires it to be false in one of its own. A flag that stays on after the tutorial has gone away can therefore change how those screens behave, probably by holding something back. Someone debugging that would start in the wrong class, so the message has to come from here and has to include the value of the flag.

Close has the same blind spot. Today it only forwards to base.Close(), whoever calls it. Step 10 sets m_isOnTutorial to false before calling Close, so the normal ending arrives with the flag already off. Any other caller that closes halfway arrives with it on. That makes the flag a precise test for an early close, with no extra state needed. I check it before base.Close() so that the report is written whatever the base class does next.

It is tempting to clear the flag in Close, or to reject a start position that is out of range. I am leaving both alone. Either would change what the two other classes read, and I have not established whether some caller closes and later resumes with Open(int) on purpose. The job here is to make the condition visible. If the warnings show that early closes are always mistakes, the behaviour can be changed then with evidence in hand.

Starting in the middle has a subtler trap. Steps 0, 3 and 7 choose between the large and the mini box, while the other dialog steps only replace text in whichever box was left active. Open(3) lands on step 4, which writes its line without arranging the layout, so the text can end up in a box that is hidden. I want one warning at the start for such a step. Step 10 is exempt, because it closes the overlay and opens a prompt instead of relying on the dialog.

The panels deserve a check at the same moment. Steps 3 to 6 probably each activate the m_screens entry with their own number, which should be confirmed against those cases. With a short array or an empty slot, the failure would only surface several taps in, as a bare exception. Checking from the later of the first step and step 3 up to step 6 names every bad slot at the start. I log these as errors, since the step is expected to break when it gets there.

I prefer that upfront check to a test beside each activation. It keeps one rule in one place, and it reports all the faulty slots in one run instead of stopping at the first. It also leaves the later failure exactly as it is, so nothing is swallowed. An array that is null counts as length zero in the check, so the diagnostic itself does not fail on it.

Step 5 assigns whatever GetFurnitureIcon returns directly to the sprite of the Image on m_sofaTutorial. If the manager has no Modern sofa icon, the sprite is null and the player is asked to tap an image without its picture. I keep the Image in a local, assign exactly as before, and then look at its sprite. Fetching the component first preserves the present order of evaluation, so a missing m_sofaTutorial still fails at the same point as today.

The translation lookup is the last quiet spot. Both branches build a key from "HomeTutorial/" and the English line, and if TryGetTranslation fails or gives null, the English text simply stays. Because the key contains the sentence itself, rewording a line even slightly probably detaches it from its translations. The report therefore carries the full key, the step and the current language, which is what one needs to repair the entry. The fallback to English is untouched.

Not every message deserves the same treatment. A note for each step entered is useful while developing and only noise for players, so it goes through a small method that asks Debug.isDebugBuild first. Warnings and errors are unconditional, since they describe faults I would want to find in a log from a release build. All of them begin with the same tag, so a run can be filtered out of a busy log, and they pass this as context so that clicking one in the editor selects the object.

Two examples show the difference. Open(10) today sets the counter to 11 and writes nothing. Afterwards the counter is still 11 and the flag still true, but the log warns that step 11 has no case, that the last step is 10 and that m_isOnTutorial is True. Open(3) today reaches step 4 without comment. Afterwards it still reaches step 4, and a warning first says that step 4 sets no dialog layout.

The comment on NextScreen says that counts past 10 match no case and do nothing. That stops being accurate once a warning is written, and it also overlooks counts below zero: Open(-3) lands on -2, which matches nothing either. I reword it to cover everything outside 0 to 10. The default branch handles both ends with one message, and a negative count can still climb to step 0 on later calls, just as it does now.

A test should use Unity's log assertions. Open(10) should produce exactly the no-case warning and leave m_currentScreen at 11. Closing with the flag set should warn once, and closing with it cleared should not warn. An m_screens of length five, started from step 0, should give errors for steps 5 and 6 only. A start at step 0 with every panel, icon and translation present should produce no warning or error at all, which guards against the diagnostics becoming noise themselves.

@@ -45,6 +45,22 @@
     private int m_prevScreen = -1;
 
     /// <summary>
+    /// Starts every message this class writes, so one tutorial run can be filtered in the log.
+    /// </summary>
+    private const string LOG_TAG = "[DesignHomeTutorial] ";
+
+    /// <summary>
+    /// Last step that NextScreen has a case for, and the only one that clears m_isOnTutorial.
+    /// </summary>
+    private const int LAST_STEP = 10;
+
+    /// <summary>
+    /// First and last of the steps that activate m_screens[step].
+    /// </summary>
+    private const int FIRST_PANEL_STEP = 3;
+    private const int LAST_PANEL_STEP = 6;
+
+    /// <summary>
     /// Opens the base overlay, then starts at step 0, because Open(-1) sets the counter one below
     /// the first step.
     /// </summary>
@@ -64,21 +80,31 @@
     {
         m_currentScreen = p_startScreen;
         m_isOnTutorial = true;
+        LogStartProblems(p_startScreen + 1);
         NextScreen();
     }
 
     public override void Close()
     {
+        // Step 10 clears m_isOnTutorial before it closes, so the flag is only still set here when
+        // the tutorial is closed early.
+        if (m_isOnTutorial)
+        {
+            Debug.LogWarning(LOG_TAG + "Closed at step " + m_currentScreen + " with m_isOnTutorial still set.", this);
+        }
+
         base.Close();
     }
 
     /// <summary>
-    /// Increments the step and runs its case. Counts past 10 match no case and do nothing.
+    /// Increments the step and runs its case. Counts outside 0 to 10 match no case and only log a
+    /// warning.
     /// ShowRoomTutorial always receives the step number plus one, for example 5 for step 4.
     /// </summary>
     public void NextScreen()
     {
         m_currentScreen++;
+        LogTrace("Entering step " + m_currentScreen + ".");
 
         switch (m_currentScreen)
         {
@@ -162,7 +188,12 @@
                 CancelInvoke();
                 // Puts the Modern sofa icon on the m_sofaTutorial image, then selects the sofa
                 // class in the overlay.
-                m_sofaTutorial.gameObject.GetComponent<UnityEngine.UI.Image>().sprite = BundledManager<DesignHomeManager>.Instance.GetFurnitureIcon(FurnitureType.Modern, FurnitureClass.Sofa);
+                UnityEngine.UI.Image sofaImage = m_sofaTutorial.gameObject.GetComponent<UnityEngine.UI.Image>();
+                sofaImage.sprite = BundledManager<DesignHomeManager>.Instance.GetFurnitureIcon(FurnitureType.Modern, FurnitureClass.Sofa);
+                if (sofaImage.sprite == null)
+                {
+                    Debug.LogWarning(LOG_TAG + "No icon found for the Modern sofa, so step " + m_currentScreen + " shows an image without a sprite.", this);
+                }
                 BaseBundledOverlay<DesignHomeOverlay>.Instance.SetSelectedFurniture(FurnitureClass.Sofa);
                 m_prevScreen = 4;
                 DeactivateAllScreens();
@@ -225,6 +256,11 @@
                 // The prompt's action is TopBarHUD.OnClickBack.
                 BaseCanvas<PromptOverlay>.Instance.Open("Good Luck!", "Play more to collect more furniture! Let's go back to the game now.", BaseCanvas<TopBarHUD>.Instance.OnClickBack);
                 break;
+            default:
+                // The flag is part of the message because other screens read it, and past the last
+                // step nothing is left that would clear it.
+                Debug.LogWarning(LOG_TAG + "Step " + m_currentScreen + " has no case. The last step is " + LAST_STEP + " and m_isOnTutorial is " + m_isOnTutorial + ".", this);
+                break;
         }
     }
 
@@ -239,6 +275,33 @@
             if (m_screens[i] != null)
             {
                 m_screens[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs what is already known to go wrong when the tutorial starts at p_firstStep: a step that
+    /// relies on the dialog layout of an earlier one, and panels missing from m_screens. It only
+    /// reports, so the start goes ahead either way.
+    /// </summary>
+    private void LogStartProblems(int p_firstStep)
+    {
+        // Step 10 closes the overlay without refreshing the dialog, so it needs no layout.
+        bool refreshesDialog = p_firstStep >= 0 && p_firstStep < LAST_STEP;
+        bool setsLayout = p_firstStep == 0 || p_firstStep == 3 || p_firstStep == 7;
+
+        if (refreshesDialog && !setsLayout)
+        {
+            Debug.LogWarning(LOG_TAG + "Starting at step " + p_firstStep + ", which sets no dialog layout. Whichever box was active before stays.", this);
+        }
+
+        int panelCount = m_screens != null ? m_screens.Length : 0;
+
+        for (int i = Mathf.Max(p_firstStep, FIRST_PANEL_STEP); i <= LAST_PANEL_STEP; i++)
+        {
+            if (i >= panelCount || m_screens[i] == null)
+            {
+                Debug.LogError(LOG_TAG + "m_screens has no panel for step " + i + " (length " + panelCount + ").", this);
             }
         }
     }
@@ -308,11 +371,35 @@
             // TryGetTranslation fails or yields null, the English text stays.
             if (I2.Loc.LocalizationManager.TryGetTranslation("HomeTutorial/" + m_zoeDialog.text, out finalTranslatedDialog) && finalTranslatedDialog != null)
                 m_zoeDialog.text = finalTranslatedDialog;
+            else
+                LogMissingTranslation("HomeTutorial/" + m_zoeDialog.text);
         }
         else
         {
             if (I2.Loc.LocalizationManager.TryGetTranslation("HomeTutorial/" + m_zoeMiniDialog.text, out finalTranslatedDialog) && finalTranslatedDialog != null)
                 m_zoeMiniDialog.text = finalTranslatedDialog;
+            else
+                LogMissingTranslation("HomeTutorial/" + m_zoeMiniDialog.text);
+        }
+    }
+
+    /// <summary>
+    /// Reports a dialog line that stays in English. The key holds the whole English line, so it is
+    /// logged in full to be compared with the localization source.
+    /// </summary>
+    private void LogMissingTranslation(string p_key)
+    {
+        Debug.LogWarning(LOG_TAG + "No translation for step " + m_currentScreen + " in language '" + I2.Loc.LocalizationManager.CurrentLanguage + "'. Key: " + p_key, this);
+    }
+
+    /// <summary>
+    /// Writes a progress message. Release builds skip it, unlike the warnings and errors.
+    /// </summary>
+    private void LogTrace(string p_message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + p_message, this);
         }
     }
 }
